The mailing options control hands back whatever is in its boxes without a word, even when it plainly looks wrong. An account can be chosen with no UCID entered, UCIDs can be typed without an account or listed twice, a fractional X offset is silently cut to a whole number, and a collection date can lie in the past. Users should see a warning beside the box concerned while they fill in the options, and the hosting form should be able to ask for the same warnings as text. Warnings are advice only: every value must read and write exactly as today.

The control is a thin layer over its boxes. ZonalUcid and NationalUcid return the Text of their text boxes, and the comment on ZonalUcid says outright that nothing splits or checks it. Xoffset casts the numeric box's decimal to int. CollectionDate accepts any real date written as eight digits, whatever day it names. Each of these is reasonable as an accessor, but together they mean that a slip in the boxes goes onward without the person at the screen being told.

The cause is that no code ever looks at two boxes together or compares a box with what its property will return. An account and its UCIDs live in separate controls, so an account with an empty UCID box is only visible as a problem if something reads both. The offset is similar: the box can hold 2.7 while the property gives 2, and only a comparison with the whole part reveals the loss.

I want the checks to stay advisory. The hosting form forwards all of these properties under the same names and types, so it relies on getters that return the raw text and setters that take what they take now. Throwing from a getter, or trimming and tidying the UCID text on the way out, would change what that form receives. I also cannot be certain that every doubtful state is an error; an old collection date is probably a mistake, but someone may be repeating an earlier job. A warning covers both situations, whereas a refusal would not.

For display, the platform's ErrorProvider fits: it puts an icon beside a control with the text as its tooltip, and an empty string clears it. I turn blinking off, since this is advice. It is created in OnLoad rather than in a constructor, which belongs to the designer half of the class, and it goes into the components container, created first if it is still null. The usual designer Dispose releases that container, though that still has to be checked here. In design mode OnLoad stops early, so nobody laying out a form sees warnings about boxes that are naturally empty.

OnLoad subscribes to the change events of the two account boxes, the two UCID boxes, the offset and the date, then runs the check once. That final run matters because a form will often set the properties before the control loads, and those values deserve the same look as typed ones. Every event refreshes all four icons rather than just one, because changing an account affects the verdict on its UCID box. The cost is a few short string operations per keystroke.

The form also needs the texts, for example to ask for confirmation before it goes on. GetOptionWarnings returns the non-empty ones, built from the same four private properties that feed the icons, so the two cannot disagree. I make it a method because a public property on a user control appears in the designer's property grid, and this is a computed answer, not a setting. It works before the control has loaded too, as it never touches the ErrorProvider.

UCIDs need splitting to be compared, and the box is free text, so the separators are my choice: commas, semicolons, spaces, tabs and line breaks, with empty pieces ignored. Take a zonal account with the text "1001, 1002, 1001". Today ZonalUcid returns that string and nothing else happens. Afterwards it returns the same string, and the box is marked "The zonal UCID 1001 is entered more than once." If the text is only blanks or commas, it counts as no UCID. With neither an account nor UCIDs there is no warning, since that kind of mail is simply unused.

For the offset, 2.7 in the box still reads as 2 through Xoffset, and the new warning says "Only the whole part of the X offset, 2, is used." A value of 3 gives no warning. I use decimal.Truncate for the comparison instead of the int cast, because the two agree in rounding toward zero but the former cannot overflow if the box permits very large numbers.

The date check compares the date part with today, so today's date passes at any hour and yesterday's does not. A picker with no date probably holds DateTime.MinValue, which also falls before today, hence the wording "missing or in the past". If the form stays open past midnight the icon may be stale until the next change, but GetOptionWarnings works it out afresh on every call.

The comment on ZonalUcid that says nothing checks the text becomes false, so it has to say that the text is returned uncorrected while doubtful entries give a warning; the file's opening comment needs a sentence as well. Tests should pin each warning with its neighbouring clean case: account without UCID, UCID without account, a repeat split across a line break, 2.7 against 3, and yesterday against today. They should also assert that the UCID text and the offset read the same with a warning showing as they do now. Whether the layout leaves room for the icons beside the boxes is worth a look on screen.

@@ -4,8 +4,11 @@
  * text box, so whatever the user typed comes back as is. Two properties convert: Xoffset goes
  * between int and the numeric box's decimal, and CollectionDate goes between a yyyyMMdd string and
  * the date picker's DateTime.
+ * It also warns about doubtful entries: an icon beside the box says what looks wrong, and
+ * GetOptionWarnings returns the same texts. A warning never changes or withholds a value.
  */
 using System;
+using System.Linq;
 
 namespace SydaVan.Winforms.Designer.SortUserControls
 {
@@ -31,6 +34,8 @@
         private DevComponents.DotNetBar.LabelX labelX9;
         private DevComponents.DotNetBar.Controls.TextBoxX txtZonalUcids;
         private DevComponents.DotNetBar.Controls.TextBoxX txtNationalUcids;
+        // Shows the warning icons; created in OnLoad, so null until the control has loaded.
+        private System.Windows.Forms.ErrorProvider optionWarnings;
 
         public string WhistlNationalAccount
         {
@@ -43,8 +48,8 @@
             set { cbxZonalAccounts.Text = value; }
         }
         /// <summary>
-        /// Returns the whole text of the box as one string; nothing here splits or checks it, and
-        /// the same holds for NationalUcid.
+        /// Returns the whole text of the box as one string, neither split nor corrected, and the
+        /// same holds for NationalUcid. Doubtful entries only give a warning.
         /// </summary>
         public string ZonalUcid
         {
@@ -55,6 +60,26 @@
         {
             get { return txtNationalUcids.Text; }
             set { txtNationalUcids.Text = value; }
+        }
+        private string ZonalUcidWarning
+        {
+            get { return UcidWarning("zonal", cbxZonalAccounts.Text, txtZonalUcids.Text); }
+        }
+        private string NationalUcidWarning
+        {
+            get { return UcidWarning("national", cbxNationalAccounts.Text, txtNationalUcids.Text); }
+        }
+        // Commas, semicolons and white space all separate UCIDs. Returns "" if nothing looks wrong.
+        private static string UcidWarning(string kind, string account, string ucids)
+        {
+            string[] entries = ucids.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasAccount = account.Trim().Length > 0;
+            if (hasAccount && entries.Length == 0)
+                return "A " + kind + " account is chosen but no " + kind + " UCID is entered.";
+            if (!hasAccount && entries.Length > 0)
+                return "A " + kind + " UCID is entered but no " + kind + " account is chosen.";
+            string repeated = entries.GroupBy(u => u).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            return repeated == null ? "" : "The " + kind + " UCID " + repeated + " is entered more than once.";
         }
         public string MailingHouse
         {
@@ -70,6 +95,14 @@
         {
             get { return cbxVendor.Text; }
             set { cbxVendor.Text = value; }
+        }
+        private string XoffsetWarning
+        {
+            get
+            {
+                decimal whole = decimal.Truncate(nudXoffset.Value);
+                return whole == nudXoffset.Value ? "" : "Only the whole part of the X offset, " + whole + ", is used.";
+            }
         }
         public int Xoffset
         {
@@ -88,5 +121,43 @@
             // and null throws ArgumentNullException.
             set { dtpCollectionDate.Value = DateTime.ParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); }
         }
+        private string CollectionDateWarning
+        {
+            get { return dtpCollectionDate.Value.Date < DateTime.Today ? "The collection date is missing or in the past." : ""; }
+        }
+        /// <summary>
+        /// Returns the warnings for the current entries, or an empty array if nothing looks wrong.
+        /// </summary>
+        public string[] GetOptionWarnings()
+        {
+            return new[] { ZonalUcidWarning, NationalUcidWarning, XoffsetWarning, CollectionDateWarning }
+                .Where(w => w.Length > 0).ToArray();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+                return;
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            optionWarnings = new System.Windows.Forms.ErrorProvider(components);
+            optionWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            cbxZonalAccounts.TextChanged += ShowOptionWarnings;
+            cbxNationalAccounts.TextChanged += ShowOptionWarnings;
+            txtZonalUcids.TextChanged += ShowOptionWarnings;
+            txtNationalUcids.TextChanged += ShowOptionWarnings;
+            nudXoffset.ValueChanged += ShowOptionWarnings;
+            dtpCollectionDate.ValueChanged += ShowOptionWarnings;
+            // Covers the values that were set before the control loaded.
+            ShowOptionWarnings(this, EventArgs.Empty);
+        }
+        // An empty text takes the icon away.
+        private void ShowOptionWarnings(object sender, EventArgs e)
+        {
+            optionWarnings.SetError(txtZonalUcids, ZonalUcidWarning);
+            optionWarnings.SetError(txtNationalUcids, NationalUcidWarning);
+            optionWarnings.SetError(nudXoffset, XoffsetWarning);
+            optionWarnings.SetError(dtpCollectionDate, CollectionDateWarning);
+        }
     }
 }
